When a scanning or camera detector is looked up by name and no available detector matches, the error only says that the requested name was not found. Whoever reads it cannot tell whether the name is slightly off, whether other detectors of that kind are usable, or whether none is available at all. The error should also list the names of the available detectors of that kind, or say plainly that there are none. The message should still begin with the present text, the exception types should stay as they are, and a failed lookup should not put extra queries to the instrument.

Both lookups work the same way today. FindScanningDetector takes the first entry of GetStemDetectors( ) whose Name equals the requested name, and FindCameraDetector does the same over GetCameraDetectors( ). If nothing matches, each throws its own exception with the requested name followed by "not found." By that point the search has read the name of every available detector of that kind, and all of those names have been thrown away.

That loss matters because the comparison is exact and case-sensitive, and because an unavailable detector is reported exactly like one that does not exist. A slightly wrong name, a detector that is currently unavailable and an instrument with no usable detector of that kind all give the same sentence. The names that were passed over are what separates these cases for a person reading the error, so I want them in the text.

Suppose the available scanning detectors are named BF and DF and the lookup asks for HAADF. The present lines throw a ScanningDetectorException with "HAADF not found." The new lines throw the same type with "HAADF not found. Available scanning detectors: BF, DF." If the instrument offers no scanning detector at all, the present text is again "HAADF not found.", while the new one is "HAADF not found. No scanning detectors are available." The camera lookup gets the same two forms with the word camera in them, under CameraDetectorException.

The smallest way to do this would be to keep FirstOrDefault and enumerate the detectors once more inside the failure branch. I don't want that. These lists are lazy iterators that run again on each read, so a second enumeration queries the instrument anew and creates another set of wrappers. It could also contradict the first pass: a detector that becomes available in between would appear in the list of available names in the very message that says it was not found.

So I replace FirstOrDefault with a plain foreach that returns on the first match and otherwise remembers the name it has just compared. One pass then serves both the search and the message, and the message describes exactly what was searched. The successful path keeps its behaviour: the order is the same, the first match wins, and leaving the loop early stops the iterator just as FirstOrDefault does. Name is still read once per detector, since I hold it in a local. The only extra cost is a short list of strings.

Another route would be to name the unavailable detectors too, which would separate "present but unavailable" from "absent" directly. The detector names are read from the wrappers, so that would mean creating wrappers for devices that report themselves unavailable. The camera factory walks its own Detectors when it deals with offloading, and that collection probably holds what it has created, so a failed lookup could leave an unavailable camera in there. I don't want an error message to have that side effect. Listing what is available answers most of the question without it.

The wording goes into one private helper, DescribeFailedLookup, that both methods call, so that the two texts cannot drift apart. It takes the requested name, the kind as a word and the collected names. The throw statements stay in the two lookup methods because the exception types differ and callers may catch them separately. The helper checks for an empty list first, because a message ending in a colon with nothing after it would look like a fault in its own right.

The existing sentence stays at the front, so code that checks how the message starts still gets what it expects. Code that compares the whole message for equality would notice the difference; that is inherent in the request, and I consider it unlikely, but it is worth a search before merging. A detector with an empty name would show up as a gap between commas, which is an honest picture of what the instrument reports, so I don't filter it out.

A few things around this have to follow. The comments in the two lookups remain true about unavailable detectors, but they should explain why the names are kept. The summary at the top of the file and the one on Item describe how a lookup fails, so both should mention the list of names. FirstOrDefault was the reason for the System.Linq import, and with both calls gone I take the import out.

A test should pin down both kinds with a few available detectors: a match returns that detector without moving on to later ones, and a miss throws the proper exception type with the names in instrument order. It should also cover a name differing only in case, which must still fail and now shows the right spelling, an empty collection, and an unavailable detector, whose name must not appear among the available ones. Counting the enumerations in the failing case would guard the single pass.

@@ -5,13 +5,12 @@
  * runs again on every property read, so each enumeration queries the instrument anew and creates
  * fresh wrappers. Item resolves a Detector value to a scanning or camera detector by searching
  * those same lists by name, and throws when the value has neither kind of attribute or no detector
- * has that name.
+ * has that name; in the latter case the error lists the names that were available.
  */
 extern alias FeatureListTEM;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using Rendario.Applications.Common.Types;
@@ -71,7 +70,8 @@
 		/// <summary>
 		/// Scanning is tested before camera, so a value carrying both attributes resolves as a
 		/// scanning detector; a named value with neither kind attribute, or no NameAttribute at
-		/// all, falls through to the OmpException.
+		/// all, falls through to the OmpException. A name that matches no available detector fails
+		/// with the exception of its kind, whose text lists the available detectors of that kind.
 		/// </summary>
 		protected override IDetector Item ( Detector detector )
 		{
@@ -210,26 +210,53 @@
 		private IDetector FindScanningDetector( string scanningDetectorName )
 		{
 			// Name matching is exact and case-sensitive and the first match wins; since only
-			// available detectors are listed, an unavailable one is reported as not found.
-			var scanningDetector = GetStemDetectors( ).FirstOrDefault( x => x.Name == scanningDetectorName );
-			if ( scanningDetector == null )
-			{
-				throw new ScanningDetectorException( $"{scanningDetectorName} not found." );
-			}
-
-			return scanningDetector;
+			// available detectors are listed, an unavailable one is reported as not found. The names
+			// passed over are kept, so the error can list them without a second enumeration.
+			var availableNames = new List< string >( );
+			foreach ( var scanningDetector in GetStemDetectors( ) )
+			{
+				string name = scanningDetector.Name;
+				if ( name == scanningDetectorName )
+				{
+					return scanningDetector;
+				}
+				availableNames.Add( name );
+			}
+
+			throw new ScanningDetectorException( DescribeFailedLookup( scanningDetectorName, "scanning", availableNames ) );
 		}
 
 		private IDetector FindCameraDetector( string cameraDetectorName )
 		{
 			// Uses the default availability predicate, so an unavailable camera is reported as not
-			// found.
-			var cameraDetector = GetCameraDetectors( ).FirstOrDefault( x => x.Name == cameraDetectorName );
-			if ( cameraDetector == null )
-			{
-				throw new CameraDetectorException( $"{cameraDetectorName} not found." );
-			}
-			return cameraDetector;
+			// found. The names passed over are kept for the error, as for scanning detectors.
+			var availableNames = new List< string >( );
+			foreach ( var cameraDetector in GetCameraDetectors( ) )
+			{
+				string name = cameraDetector.Name;
+				if ( name == cameraDetectorName )
+				{
+					return cameraDetector;
+				}
+				availableNames.Add( name );
+			}
+
+			throw new CameraDetectorException( DescribeFailedLookup( cameraDetectorName, "camera", availableNames ) );
+		}
+
+		/// <summary>
+		/// Text for a lookup that matched nothing: the requested name, followed by the names that
+		/// were available instead, in the order in which the instrument lists them.
+		/// </summary>
+		private static string DescribeFailedLookup( string detectorName, string detectorKind, List< string > availableNames )
+		{
+			if ( availableNames.Count == 0 )
+			{
+				return $"{detectorName} not found. No {detectorKind} detectors are available.";
+			}
+
+			string nameList = string.Join( ", ", availableNames );
+			return $"{detectorName} not found. Available {detectorKind} detectors: {nameList}.";
 		}
 	}
 }
